The today's-reason summary only looks at the first 20 news items for a stock. On a busy day, such as earnings or a large disclosure, there can be more headlines dated today than that. Everything past the first page never reaches the model, so the summary can miss the morning's actual cause. The fetch should keep reading further pages until it reaches news from an earlier day, within a sensible upper bound. An identical item seen twice while paging should be counted once. A failure on a later page should not throw away headlines already gathered.

Today the news step of FetchTodayAsync sends a single GET to the stock news endpoint with pageSize=20 and page=1. It flattens the "items" of every group in the reply and keeps each item whose datetime starts with today's yyyyMMdd and whose decoded title is not empty. It builds one "- [HH:mm] title (office)" line per kept item. A comment in that block already admits the gap: headlines beyond that first page are not considered. For a heavily covered stock this is a real loss. The endpoint probably lists news newest first, so the first page holds only the latest twenty items. The morning headlines that usually explain the move are the first to fall off.

What I want is to keep asking for pages until the listing has clearly moved past today, and then hand everything collected to DeepSeek as before. The prompt format, the "오늘 뉴스 없음" message when nothing is found, and the caching of a non-empty answer under the day captured at the start all stay as they are. Only the way lines is filled changes.

I move the per-page work into a private helper, FetchNewsPageAsync. It takes the code, the page number, today's date string, the shared lines list and a set of keys already seen. It returns a tuple of ok, an error text, how many lines it added, and whether it met an item from an earlier day. The body of that helper is the present try/using block almost verbatim. It keeps the same User-Agent client, the same URL shape with the code escaped, the same status check after reading the body, the same flattening with a null "items" falling back to an empty array, and the same line format. The two differences in the request are that the page number goes into the query string, and pageSize comes from a constant with the unchanged value of 20. The catch keeps the exact failure texts. An HTTP error gives "네이버 뉴스 조회 실패: HTTP " plus the status code. A TaskCanceledException gives the 시간 초과 wording, and anything else gives the base exception message. So a failure on page 1 still reads the same to the user.

The loop in FetchTodayAsync then runs page from 1 up to a MaxPages constant, which I set to 5. A single call therefore looks at no more than a hundred items, and the prompt cannot grow without limit. If a page fails and it is page 1, the method returns (false, err), which is exactly today's result. If a later page fails, I stop paging and carry on with what I have. Failing the whole call there would turn a partial success into a worse result than the current code gives, because the current code never asks for page 2 at all. That makes the header's claim that every failure stage returns false slightly untrue, so I reword that comment.

The stopping rule needs some care. The obvious signal is an item whose date prefix is earlier than today. Once the listing shows yesterday's news, later pages should only be older still, assuming the order is newest first. I detect that with an ordinal comparison of the first eight characters of datetime against today. I only do this when datetime has at least eight characters, so a missing or short value counts neither as today nor as older. Such an item is skipped, just as it is now. An older item is not kept. It only raises the flag, and the loop breaks after the current page, so today's items on that same page are still collected.

The second stop is a page that adds no new line. That covers an empty page at the end of the listing. It also covers a server that ignores the page parameter and returns the same twenty items every time; then dedup makes the second page add nothing and the loop ends after two requests instead of five. It also covers a page whose items all lack a usable datetime. I considered stopping on "fewer than 20 items". However, the reply is a list of groups, and the group structure could make the flattened count differ from pageSize even when more pages exist. Relying on "no new line" or "older date seen" avoids guessing at that.

Dedup exists because paging a live feed is not atomic. If a new article is published between the request for page 1 and the request for page 2, every item shifts down by one. The last item of page 1 then shows up again at the top of page 2. Without a guard it would be listed twice and counted twice in the "뉴스 헤드라인 N건" figure. I key the set on datetime, title and office together, joined with a separator. That way only a truly identical item collapses. Two outlets carrying the same headline at different times still appear separately, as they do now within one page. A side effect is that an exact duplicate inside a single page is now listed once where it used to appear twice. That is the intended meaning of "count identical items once".

Two examples show the difference. First, suppose page 1 has twenty items all dated today, and page 2 has five dated today followed by fifteen from yesterday. Today the prompt gets 20 headlines and reports "20건". With the change, page 1 adds 20 with no older item, so page 2 is requested. It adds 5 and raises the older flag, the loop stops, and the prompt reports "25건" with all 25 lines in listing order. Second, suppose page 1 holds three of today's items and then seventeen of yesterday's. Both versions make one request and send the same three lines, because the older flag ends the loop right after page 1.

If page 1 is entirely yesterday's news, both versions end up with an empty list and return the same "오늘 뉴스 없음" message. If page 1 returns HTTP 500, both return "네이버 뉴스 조회 실패: HTTP 500". If page 1 succeeds with twenty of today's items and page 2 times out, the old code sends 20 lines and the new code also sends those 20 lines rather than failing. So in every case the new result is at least as complete as the old one.

The comment on _http says a 15-second timeout applies to every news request. That stays true per request. But a single fetch can now make up to MaxPages requests in sequence, so the worst case before DeepSeek is even called is several times longer. I note that next to the timeout so nobody is surprised later. I do not add an overall deadline. Each page is independent, and a slow later page simply ends the paging.

The lines list and the seen set are created in FetchTodayAsync and passed to the helper, which fills them directly. This keeps the output order identical to the old single-page walk, newest first across pages. It also avoids returning and merging per-page lists. The helper is private and static like everything else here, so the public surface stays the same. GetCachedTodayReason and FetchTodayAsync keep their signatures and their (ok, txt) contract, and the cached value is still whatever DeepSeek answered.

Tests should pin down the paging against a stub server behind NEWS_API_BASE. One case returns twenty of today's items on page 1 and a mix on page 2. It should check that the user message contains all of today's headlines and that page 3 is never requested. Another returns the same page for every page number, and the loop should stop after page 2 with no duplicate lines. A third makes page 2 fail and still expects a successful, cached answer. Finally, a page-1 failure must still produce the unchanged HTTP error text and leave nothing in the cache. That matches the existing expectation that a failed fetch for 000660 leaves GetCachedTodayReason null.

@@ -1,9 +1,12 @@
 /*
- * Produces a short summary of why a stock moved today. It fetches the stock's news list, keeps
- * only headlines dated today, and asks DeepSeekClient (non-reasoning model, temperature 0.3) to
+ * Produces a short summary of why a stock moved today. It reads the stock's news list page by
+ * page, newest first, until it reaches an earlier day or MaxPages, keeps only headlines dated
+ * today (an identical item seen twice is listed once), and asks DeepSeekClient (non-reasoning model, temperature 0.3) to
  * summarise them in Korean. A successful answer is cached per stock code together with the day it
- * was fetched. GetCachedTodayReason returns an entry only while that day is still today. Every
- * failure stage of FetchTodayAsync returns false with a Korean message meant for display.
+ * was fetched. GetCachedTodayReason returns an entry only while that day is still today. A
+ * failure on the first news page or in any later stage makes FetchTodayAsync return false with a
+ * Korean message meant for display; a failure on a later news page only ends the paging, and the
+ * headlines gathered so far are still used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,11 +27,16 @@
     {
         /// <summary>
         /// A 15-second timeout and a browser-like User-Agent are set once for every news request.
+        /// Each news page is its own request, so one fetch may wait up to MaxPages timeouts in turn.
         /// </summary>
         private static readonly HttpClient _http;
         // 키: 종목코드, 값: (yyyyMMdd, 사유)
         private static readonly ConcurrentDictionary<string, (string Day, string Text)> _cache
             = new ConcurrentDictionary<string, (string Day, string Text)>();
+
+        // 뉴스 한 페이지의 항목 수와 한 번의 조회에서 읽는 최대 페이지 수
+        private const int PageSize = 20;
+        private const int MaxPages = 5;
 
         static TodayReasonService()
         {
@@ -52,6 +60,61 @@
         /// </summary>
         private static string Today => DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Reads one news page and appends today's headlines to lines. Returns how many new lines
+        /// were added and whether an item from an earlier day was seen. Failures return ok=false
+        /// with a Korean message; this method does not throw.
+        /// </summary>
+        private static async Task<(bool ok, string err, int added, bool older)> FetchNewsPageAsync(
+            string code, int page, string today, List<string> lines, HashSet<string> seen)
+        {
+            try
+            {
+                // The code is URL-escaped; each page holds PageSize items.
+                using (var resp = await _http.GetAsync(BaseUrl + "/api/news/stock/" + Uri.EscapeDataString(code)
+                    + "?pageSize=" + PageSize + "&page=" + page).ConfigureAwait(false))
+                {
+                    string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // The body is read before the status check and is dropped on failure.
+                    if (!resp.IsSuccessStatusCode) return (false, "네이버 뉴스 조회 실패: HTTP " + (int)resp.StatusCode, 0, false);
+                    int added = 0;
+                    bool older = false;
+                    // The reply is an array of groups. Items from every group are flattened into
+                    // one sequence, and a group without "items" contributes nothing.
+                    foreach (JToken item in JArray.Parse(json).SelectMany(g => g["items"] ?? new JArray()))
+                    {
+                        string dt = (string)item["datetime"] ?? "";
+                        string title = WebUtility.HtmlDecode((string)item["title"] ?? "").Trim();
+                        // An item dated before today means the listing has moved past today, so no
+                        // further page is needed. Such an item is not kept.
+                        if (dt.Length >= 8 && string.CompareOrdinal(dt.Substring(0, 8), today) < 0)
+                        {
+                            older = true;
+                            continue;
+                        }
+                        // Keeps only items whose datetime starts with today's date and whose title
+                        // is not empty after HTML decoding.
+                        if (!dt.StartsWith(today) || title.Length == 0) continue;
+                        string office = (string)item["officeName"];
+                        // Pages can shift while being read, so an identical item (same datetime,
+                        // title and office) is listed only once.
+                        if (!seen.Add(dt + "|" + title + "|" + office)) continue;
+                        // Characters 8–11 are the hour and minute; for example, a value ending in
+                        // 1030 is shown as 10:30. A shorter value gives an empty time.
+                        string hm = dt.Length >= 12 ? dt.Substring(8, 2) + ":" + dt.Substring(10, 2) : "";
+                        lines.Add("- [" + hm + "] " + title + " (" + office + ")");
+                        added++;
+                    }
+                    return (true, null, added, older);
+                }
+            }
+            catch (Exception ex)
+            {
+                // HTTP failures, timeouts and JSON parse errors in the news step all end here.
+                return (false, "네이버 뉴스 조회 실패: " + (ex is TaskCanceledException ? "시간 초과" : ex.GetBaseException().Message), 0, false);
+            }
+        }
+
         /// <summary>오늘 캐시된 사유, 없으면 null</summary>
         public static string GetCachedTodayReason(string code)
         {
@@ -72,36 +135,20 @@
             string today = Today;
 
             // 1) 네이버 종목 뉴스 — [{"total":N,"items":[{"title","officeName","datetime":"yyyyMMddHHmm"}]}]
+            // Pages are read newest first until a page shows an item from an earlier day, adds no
+            // new headline, or MaxPages is reached. A failure on the first page fails the call; a
+            // failure on a later page ends paging and the headlines gathered so far are used.
             var lines = new List<string>();
-            try
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int page = 1; page <= MaxPages; page++)
             {
-                // The code is URL-escaped, and only the first page of 20 items is requested, so
-                // headlines beyond that page are not considered.
-                using (var resp = await _http.GetAsync(BaseUrl + "/api/news/stock/" + Uri.EscapeDataString(code) + "?pageSize=20&page=1").ConfigureAwait(false))
+                var (ok, err, added, older) = await FetchNewsPageAsync(code, page, today, lines, seen).ConfigureAwait(false);
+                if (!ok)
                 {
-                    string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The body is read before the status check and is dropped on failure.
-                    if (!resp.IsSuccessStatusCode) return (false, "네이버 뉴스 조회 실패: HTTP " + (int)resp.StatusCode);
-                    // The reply is an array of groups. Items from every group are flattened into
-                    // one sequence, and a group without "items" contributes nothing.
-                    foreach (JToken item in JArray.Parse(json).SelectMany(g => g["items"] ?? new JArray()))
-                    {
-                        string dt = (string)item["datetime"] ?? "";
-                        string title = WebUtility.HtmlDecode((string)item["title"] ?? "").Trim();
-                        // Keeps only items whose datetime starts with today's date and whose title
-                        // is not empty after HTML decoding.
-                        if (!dt.StartsWith(today) || title.Length == 0) continue;
-                        // Characters 8–11 are the hour and minute; for example, a value ending in
-                        // 1030 is shown as 10:30. A shorter value gives an empty time.
-                        string hm = dt.Length >= 12 ? dt.Substring(8, 2) + ":" + dt.Substring(10, 2) : "";
-                        lines.Add("- [" + hm + "] " + title + " (" + (string)item["officeName"] + ")");
-                    }
+                    if (page == 1) return (false, err);
+                    break;
                 }
-            }
-            catch (Exception ex)
-            {
-                // HTTP failures, timeouts and JSON parse errors in the news step all end here.
-                return (false, "네이버 뉴스 조회 실패: " + (ex is TaskCanceledException ? "시간 초과" : ex.GetBaseException().Message));
+                if (older || added == 0) break;
             }
             if (lines.Count == 0) return (false, "오늘 뉴스 없음 — " + name + "(" + code + ")의 오늘자 뉴스 헤드라인이 없습니다.");
 
